Every screen switch in the poker game repeats the same ten Enabled/Visible assignments across all five screens. That happens once in the constructor and once in each branch of the state switch. Adding or renaming a screen means touching every block, and a missed line would leave a stale screen updating or drawing.

The handling is already uneven: on exit only the title, first help and main game screens are shut down, while the second help page and the credits screen never are. I want one place that knows the full set of screens and decides which single one is active. Exit should also shut down every screen. Visible behaviour during play must not change.

Screen management in this class is spread out. Five screens are held in separate fields: mainGame is a GameScreen, and splashScreen, helpScreen, help2Screen and creditsScreen are TitleScreens. Each is a game component, so the framework only updates and draws it while its Enabled and Visible flags are set.

The constructor sets both flags for each screen right after creating it. It turns the title screen on and the other four off. In ChangeGameState, the Menu branch, the Started-to-Play branch, the Credits branch, the Help branch and the Help2 branch each contain the same block of ten assignments. Each block differs only in which screen gets true. That adds up to sixty near-identical lines whose meaning is just "show this screen and only this one".

Because of the repetition, the set of screens is written down many times and nothing forces those copies to agree. OnExiting already shows the drift. It calls Shutdown on splashScreen, helpScreen and mainGame, but not on help2Screen or creditsScreen, although both are TitleScreens like helpScreen. Nothing about those two screens explains why they should be skipped. They were most likely added later and only the switching blocks were updated, not the exit path.

I want the knowledge of "which screens exist and how one of them becomes the active one" in a single private method. I'll call it ShowScreen. It takes the screen to show, enables and reveals it, and disables and hides the other four. The constructor then creates and registers the five screens and makes one ShowScreen(splashScreen) call after all of them exist. Each of the five ChangeGameState branches replaces its ten-line block with one call naming its screen. OnExiting will shut down all five screens.

The parameter type is the one decision that needs care. I know GameScreen and TitleScreen both have Enabled, Visible and Shutdown, but I'm not certain they share a base class below the framework's component types. Typing the parameter as a specific framework base would be a guess. So ShowScreen takes an object and compares it by reference with each field. Each screen's flag is set from that comparison: shown if it is the screen passed in, hidden otherwise. This needs no assumption about the class hierarchy, and it still touches each typed field directly, so Enabled and Visible resolve exactly as they do now.

The obvious alternative is a collection of screens that ShowScreen loops over. I'm not taking it. A loop needs a common element type to reach Enabled and Visible, and that brings back the base-class guess. Naming the five fields inside one method is explicit and already solves the drift problem. When a screen is added, ShowScreen and OnExiting are the only two places that list screens. Both sit in this class and are easy to find.

I also keep the five fields exactly as they are, with the same names and types, and I keep each creation order. mainGame is still created and added to Components first, then the title, help, second help and credits screens, and then the input helper and gamer services component. Component registration order can affect update and draw order among components with equal order values, so I don't want to reshuffle it. The single ShowScreen call goes after creditsScreen is added, where every field is non-null. Setting the flags a few statements later than before makes no difference, because nothing runs between construction and that call.

The branch logic of ChangeGameState itself stays untouched. The conditions, their order, the state assignments, the score reset, the music cue and the mainGame.NewGame call all remain as they are. Only the flag blocks collapse. The two GameOver branches never touched screens, and they still don't. The comment on the screen fields says every branch that touches screens turns one on and the rest off. That is still true, but I'll reword it to point at ShowScreen as the place that does it.

Here is a concrete case. With GameState at Started and NextGameState at Play, the second branch runs today. It sets splashScreen, helpScreen, help2Screen and creditsScreen to Enabled false and Visible false, and mainGame to true and true. Under the new code the same branch calls ShowScreen(mainGame). The reference comparison is true only for mainGame, so it ends with exactly the same ten flag values. After that, Score is still 0, NewGame still runs, GameState becomes Play, and NextGameState becomes None.

A second case is GameState at Help2 with no Credits or Help request pending. Today the fifth branch enables and shows help2Screen, hides the rest, and sets GameState to Menu. Now ShowScreen(help2Screen) produces the same flags and the Menu assignment follows as before.

Exit is the one place where behaviour changes on purpose. Today OnExiting makes three Shutdown calls. After the change it makes five, with help2Screen and creditsScreen added before mainGame, and sound still shuts down last, just before base.OnExiting. I'm fairly confident that calling Shutdown on a screen that was never shown is safe. helpScreen is a TitleScreen that many sessions never display, and it is already shut down unconditionally. The other two TitleScreens get the same treatment.

The edge cases for ShowScreen are small. Passing an object that isn't one of the five fields would leave every screen hidden, which is a black frame because Draw clears to black first. Every call site names one of the fields, so that can't happen in this class. I'll say in the method's doc comment that the argument must be one of the game's screens rather than add a runtime check. Calling ShowScreen with the screen that is already active just rewrites the same values, which is harmless. That happens when the Help request stays pending across frames and the Help branch repeats.

For tests, the existing fixture already builds a PokerGame and drives state through the static GameState field. A test should check that right after construction only the title screen is enabled and visible. It should then check that after each branch of ChangeGameState exactly one of the five screens has both flags set, and that it is the expected one. The fields are private, so such a test would read them through reflection, the way the tests already reach Draw and LoadHighScores. A separate check should confirm that OnExiting reaches Shutdown on all five screens, which the current code fails for two of them.

Nothing outside the class needs to change. Other code only sets and reads NextGameState and GameState, reads and changes HighScores, reads Content and Settings, and uses the storage device. None of those move. The public statics, the constructor signature and the method names other code reaches by reflection all stay as they are.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Each screen is a component, so Game updates and draws it only while its Enabled and
-        /// Visible flags are set; every branch of ChangeGameState that touches the screens turns
-        /// one on and the rest off.
+        /// Visible flags are set. ShowScreen is the one place that sets those flags: it turns the
+        /// requested screen on and the rest off, and every branch of ChangeGameState that touches
+        /// the screens goes through it.
         /// </summary>
         GameScreen mainGame;
         TitleScreen splashScreen;
@@ -110,29 +111,23 @@
             Window.AllowUserResizing = true;
 
             mainGame = new GameScreen(this, "Textures/play_frame");
-            mainGame.Enabled = false;
-            mainGame.Visible = false;
             Components.Add(mainGame);
 
             splashScreen = new TitleScreen(this, "Textures/title_frame");
-            splashScreen.Enabled = true;
-            splashScreen.Visible = true;
             Components.Add(splashScreen);
 
             helpScreen = new TitleScreen(this, "Textures/help_frame");
-            helpScreen.Enabled = false;
-            helpScreen.Visible = false;
             Components.Add(helpScreen);
 
             help2Screen = new TitleScreen(this, "Textures/help2_frame");
-            help2Screen.Enabled = false;
-            help2Screen.Visible = false;
             Components.Add(help2Screen);
 
             creditsScreen = new TitleScreen(this, "Textures/credits_frame");
-            creditsScreen.Enabled = false;
-            creditsScreen.Visible = false;
             Components.Add(creditsScreen);
+
+            // Only the title screen runs until the first state change; all five screens exist
+            // at this point, so ShowScreen can set every one of them.
+            ShowScreen(splashScreen);
 
             inputHelper = new InputHelper(this);
             // Components update in ascending UpdateOrder, so the minimum value makes input state
@@ -348,6 +343,36 @@
         }
 
         /// <summary>
+        /// Makes the given screen the only active one: it is enabled and visible, and every other
+        /// screen is disabled and hidden. All five screens are listed here, so a state change
+        /// can't leave a stale screen updating or drawing. Screens are matched by reference, so
+        /// no common base type beyond object is assumed.
+        /// </summary>
+        /// <param name="screen">The screen to show; must be one of the game's screen fields</param>
+        private void ShowScreen(object screen)
+        {
+            bool show = ReferenceEquals(screen, splashScreen);
+            splashScreen.Enabled = show;
+            splashScreen.Visible = show;
+
+            show = ReferenceEquals(screen, helpScreen);
+            helpScreen.Enabled = show;
+            helpScreen.Visible = show;
+
+            show = ReferenceEquals(screen, help2Screen);
+            help2Screen.Enabled = show;
+            help2Screen.Visible = show;
+
+            show = ReferenceEquals(screen, mainGame);
+            mainGame.Enabled = show;
+            mainGame.Visible = show;
+
+            show = ReferenceEquals(screen, creditsScreen);
+            creditsScreen.Enabled = show;
+            creditsScreen.Visible = show;
+        }
+
+        /// <summary>
         /// Changes the gameState to the given newGameState
         /// also makes sure there is no old action usable or old textures shown
         /// </summary>
@@ -358,16 +383,7 @@
             // second branch, resets the score, shows only the main game and deals a new game.
             if (GameState == GameState.Menu)
             {
-                splashScreen.Enabled = true;
-                splashScreen.Visible = true;
-                helpScreen.Enabled = false;
-                helpScreen.Visible = false;
-                help2Screen.Enabled = false;
-                help2Screen.Visible = false;
-                mainGame.Enabled = false;
-                mainGame.Visible = false;
-                creditsScreen.Enabled = false;
-                creditsScreen.Visible = false;
+                ShowScreen(splashScreen);
 
                 GameState = GameState.Started;
             }
@@ -375,16 +391,7 @@
             {
                 Score = 0;
 
-                splashScreen.Enabled = false;
-                splashScreen.Visible = false;
-                helpScreen.Enabled = false;
-                helpScreen.Visible = false;
-                help2Screen.Enabled = false;
-                help2Screen.Visible = false;
-                mainGame.Enabled = true;
-                mainGame.Visible = true;
-                creditsScreen.Enabled = false;
-                creditsScreen.Visible = false;
+                ShowScreen(mainGame);
 
                 // Music starts with the first game only; the stored cue keeps later games from
                 // starting it again.
@@ -401,32 +408,14 @@
             }
             else if (NextGameState == GameState.Credits)
             {
-                splashScreen.Enabled = false;
-                splashScreen.Visible = false;
-                helpScreen.Enabled = false;
-                helpScreen.Visible = false;
-                help2Screen.Enabled = false;
-                help2Screen.Visible = false;
-                mainGame.Enabled = false;
-                mainGame.Visible = false;
-                creditsScreen.Enabled = true;
-                creditsScreen.Visible = true;
+                ShowScreen(creditsScreen);
 
                 // Credits leaves GameState at Menu, the value the first branch tests.
                 GameState = GameState.Menu;
             }
             else if (NextGameState == GameState.Help)
             {
-                splashScreen.Enabled = false;
-                splashScreen.Visible = false;
-                helpScreen.Enabled = true;
-                helpScreen.Visible = true;
-                help2Screen.Enabled = false;
-                help2Screen.Visible = false;
-                mainGame.Enabled = false;
-                mainGame.Visible = false;
-                creditsScreen.Enabled = false;
-                creditsScreen.Visible = false;
+                ShowScreen(helpScreen);
 
                 // Help shows the first help page and stores Help2, which the following branch
                 // tests to show the second page.
@@ -434,16 +423,7 @@
             }
             else if (GameState == GameState.Help2)
             {
-                splashScreen.Enabled = false;
-                splashScreen.Visible = false;
-                helpScreen.Enabled = false;
-                helpScreen.Visible = false;
-                help2Screen.Enabled = true;
-                help2Screen.Visible = true;
-                mainGame.Enabled = false;
-                mainGame.Visible = false;
-                creditsScreen.Enabled = false;
-                creditsScreen.Visible = false;
+                ShowScreen(help2Screen);
 
                 // After the second page GameState is Menu, which the first branch tests to bring
                 // back the title screen.
@@ -469,9 +449,12 @@
         /// <param name="args">Any custom arguments associated with the event</param>
         protected override void OnExiting(object sender, EventArgs args)
         {
-            // Screens and sound shut down before base.OnExiting lets the framework finish exiting.
+            // Every screen, including the second help page and the credits, and then the sound
+            // shut down before base.OnExiting lets the framework finish exiting.
             splashScreen.Shutdown();
             helpScreen.Shutdown();
+            help2Screen.Shutdown();
+            creditsScreen.Shutdown();
             mainGame.Shutdown();
             Sound.Shutdown();
 
